While the fire button is held with the fire-time budget used up, Update leaves the frame early. The obstacle counter, the boss banner, the counter panel and the fire-time bar then freeze until the button is released. If a bullet that is still in flight destroys an obstacle, the HUD shows the old count. The budget also drifts past its limits: draining can push it below zero and refilling can push it past maxTime, so the bar's fill goes slightly outside 0–1. The HUD should refresh every frame until the level is complete, and the budget should stay between 0 and maxTime.

Update runs only while `LevelComplere` is false. If the mouse button is held, the player is not moving, and the game has started and allows firing, it spends fire time. When the budget is already at or below zero, it returns immediately. Otherwise it takes `Time.deltaTime` off `timefirfire` and spawns a bullet if the rate limit allows. When that condition is not met, the budget grows by `Time.deltaTime` as long as it is below `maxTime`. After that comes the HUD work: the counter panel is hidden or shown based on `IsMoving`, the boss banner is toggled, the counter text is written, and `TimeImage.fillAmount` is set to one minus the used fraction.

The problem is the early `return`. The comment above it says plainly that the rest of the frame is skipped, including the counter and fill updates. That is more than a cosmetic shortcut. Holding the button with an empty budget is an ordinary situation: the player keeps the button down after the bar runs out. Bullets fired a moment earlier are still flying and can destroy obstacles, so `CurrentObstaclestoDestroy` changes while the text keeps the stale value. Say the counter reads "3" and a bullet in flight brings the manager's count to 2. Today the text stays "3" for as long as the button is held, and it only catches up on the first frame after release. The boss banner and panel visibility freeze in the same way. The bar also keeps whatever fill the last draining frame produced.

The second weakness is the budget's bounds. In the drain, `timefirfire -= Time.deltaTime` runs whenever the budget is positive, so the last frame overshoots. With `maxTime` 2, 0.01 left and a delta of 0.016, the budget ends at -0.006 and the fill is computed as 1.003. In the refill, the `< maxTime` check is made before adding, so at 1.99 with the same delta the budget reaches 2.006 and the fill is -0.003. The graphic probably clamps the fill it draws, but the stored budget is still wrong, and the next drain starts from a value above the intended maximum.

The cleanest fix keeps the firing logic where it is and moves the HUD work into a method of its own, which I will call `UpdateHud`. Update then calls it at the end of the frame, and the empty-budget branch calls it just before returning. I also considered turning the early return into an `if (timefirfire > 0)` wrapper around the drain and fire code. That would re-indent the whole bullet-spawning block for no gain in meaning. Calling the HUD method from both exits leaves the firing code untouched and makes the rule obvious: every frame that gets past the `LevelComplere` check refreshes the HUD exactly once.

The empty-budget path otherwise keeps its current behaviour. Nothing is spent, nothing refills and no bullet spawns until the button is released, because the refill lives in the `else if` of the same condition. This matters to the program. The game's tests hold the button until `timefirfire <= 0` and check that it stays there, and that still holds. The only difference on this path is that the counter text, panel, banner and bar are now current.

For the bounds, the drain becomes `Mathf.Max(0, timefirfire - Time.deltaTime)` and the refill becomes `Mathf.Min(maxTime, timefirfire + Time.deltaTime)`. The shot in the frame that empties the budget still happens as before, because the clamp only changes the stored value and not the check that comes before it. In the earlier example the budget now ends at exactly 0 and the fill at exactly 1, instead of -0.006 and 1.003. A refill from 1.99 stops at 2 with a fill of 0. The `timefirfire <= 0` check in the empty branch still works, since 0 satisfies it. Values between the bounds behave as before: with `maxTime` 2 and 0.5 left the fill is still 0.75, as the existing comment states.

While moving the HUD code I look up the `LevelScript` once and compare its `i` with `StepsInLevel - 1` in a single call to `BossLevel.SetActive`. Both lookups returned the same object, so this is the same test, and the banner shows on exactly the same step as before. The comment explaining the last-step rule moves along with it and stays true. The fill comment moves too. The counter text still uses `CurrentObstaclestoDestroy.ToString()`, so the "0" the game expects at the end of a step is unchanged.

The header comment at the top describes the budget but says nothing about when the HUD runs. I will add that the budget stays between 0 and `maxTime` and that the HUD refreshes every frame until the level is complete. The old comment above the `return` now says something false, so it is replaced with one describing the new exit: nothing is spent, refilled or fired, but the HUD is refreshed first.

Some things stay as they are. When `LevelComplere` is true the whole body is still skipped, so the HUD freezes on completion just as it does today. I am keeping that because the completion screen probably takes over at that point. The `IsMoving` path still hides the counter panel without touching the banner. I am not adding a guard for `maxTime` being zero. That is an inspector setting, the current code divides by it in the same way, and the task is about freezing and drift.

The one behaviour a caller can observe is the fix itself: while the button is held on an empty budget, `CurrentObstacleToDestroytext.text`, `TimeImage.fillAmount`, `BossLevel` and the counter panel now follow the game state. Also, `timefirfire` never goes below 0 or above `maxTime` through Update. Code that sets `IsMoving` or deactivates `BossLevel` from outside keeps working. The next Update computes the banner the same way it always has.

A test should hold the button until the budget is empty, change the manager's obstacle count while it is still held, and check that the counter text matches on the next frame. It should also check that `timefirfire` equals 0 exactly rather than some small negative number, and that the fill is 1. A second case should release the button long enough to refill completely and check that `timefirfire` equals `maxTime` and the fill is 0. A third should move to the last step while the budget is empty and check that `BossLevel.activeSelf` becomes true without releasing the button.

@@ -1,7 +1,9 @@
 /*
  * Spawns the tank for the current gun level, fires bullets and drives the HUD. Holding the button
  * while idle and allowed to fire drains a fire-time budget and spawns bullets no faster than
- * fireRate; otherwise the budget refills toward maxTime.
+ * fireRate; otherwise the budget refills toward maxTime. The budget stays between 0 and maxTime,
+ * and the HUD is refreshed every frame until the level is complete, even while the budget is
+ * empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,11 +52,12 @@
              
                 if (timefirfire <= 0)
                 {
-                    // With the budget empty, the rest of the frame is skipped, including the
-                    // counter and fill updates below.
+                    // With the budget empty nothing is spent, refilled or fired until the button
+                    // is released, but the HUD is still refreshed before leaving the frame.
+                    UpdateHud();
                     return;
                 }
-                timefirfire -= Time.deltaTime;
+                timefirfire = Mathf.Max(0, timefirfire - Time.deltaTime);
 
                 if (Input.GetButton("Fire1") && Time.time > nextFire)
                 {
@@ -70,32 +73,30 @@
             }
             else if (timefirfire < maxTime)
             {
-                timefirfire += Time.deltaTime;
+                timefirfire = Mathf.Min(maxTime, timefirfire + Time.deltaTime);
             }
-            if (IsMoving)
-            {
-                CurrentObstacleToDestroytext.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                // When i equals StepsInLevel minus one the level is on its last step, and the boss
-                // banner is shown.
-                if (FindObjectOfType<LevelScript>().i== FindObjectOfType<LevelScript>().StepsInLevel-1)
-                {
-                    BossLevel.SetActive(true);
+            UpdateHud();
+        }
+    }
 
-                }
-                else
-                {
-                    BossLevel.SetActive(false);
-
-                }
-                CurrentObstacleToDestroytext.transform.parent.gameObject.SetActive(true);
-            }
-            CurrentObstacleToDestroytext.text = TankGameManager._gameManager.CurrentObstaclestoDestroy.ToString();
-            // The image fills as fire time is spent: maxTime 2 with 0.5 left gives 0.75.
-            TimeImage.fillAmount =1- (timefirfire / maxTime);
+    // Refreshes the counter panel, the boss banner, the obstacle counter and the fire-time bar.
+    private void UpdateHud()
+    {
+        if (IsMoving)
+        {
+            CurrentObstacleToDestroytext.transform.parent.gameObject.SetActive(false);
         }
+        else
+        {
+            // When i equals StepsInLevel minus one the level is on its last step, and the boss
+            // banner is shown.
+            LevelScript level = FindObjectOfType<LevelScript>();
+            BossLevel.SetActive(level.i == level.StepsInLevel - 1);
+            CurrentObstacleToDestroytext.transform.parent.gameObject.SetActive(true);
+        }
+        CurrentObstacleToDestroytext.text = TankGameManager._gameManager.CurrentObstaclestoDestroy.ToString();
+        // The image fills as fire time is spent: maxTime 2 with 0.5 left gives 0.75.
+        TimeImage.fillAmount =1- (timefirfire / maxTime);
     }
    
 }
